The order-details address page does all of its work inside one long anonymous handler that fires whenever the current order changes. That one block builds three detail lines and sets the full address, the instructions, the pickup information and the verified status. It repeats the same "set text, then hide if empty" step and has two copies of the verified-status logic. It is hard to read and to change safely. The page should be reorganised into small, separately readable pieces. Everything the driver sees must stay exactly the same for every order, page and address combination.

Today the fragment adds one binding on `BaseVm.CurrentOrder`, and its `WhenSourceChanges` lambda holds the whole page update. It picks `location` (From on page 0, To otherwise) and derives the building type. Then, using one shared `detailsText` variable that it resets between sections, it formats three detail lines, each followed by the same two statements that set `Text` and toggle `Visibility`. After that come the extended address, the extra instructions, a nested Errand/pickup branch, and finally two mirrored `if (PageIndex == 0)` / `if (PageIndex != 0)` blocks for the verified badge. They differ only in reading `From.Verified` versus `To.Verified`.

The cause of the awkwardness is that formatting and view manipulation are interleaved in one closure. The shared `detailsText` is easy to get wrong: forgetting one of the `detailsText = string.Empty;` resets would leak the street line into the flat line. The verified section also reaches back into `BaseVm.CurrentOrder.From` and `.To` even though `location` is already exactly that object. A comment has to explain why this cannot be null. Almost every read of the detailed address also goes through `location.DetailedAddress?.` again, a dozen times over.

My plan is to keep the binding and its early returns where they are. I will capture `location.DetailedAddress` once in a local `details` and turn the body into a short sequence of calls. The pure formatting goes into static methods that take plain strings and return the text for a line. These are `BuildStreetDetails`, `BuildFlatDetails` (which also takes the `BuildingType`) and `BuildAvenueDetails`. The common "set text, hide when empty" step becomes `SetDetailsLine(textView, text)`. The remaining view updates become `UpdateExtendedAddress`, `UpdateExtraInstructions`, `UpdatePickupInformation` and `UpdateVerifiedStatus`.

I pass strings and a bool instead of the address or order objects on purpose. The formatting rules then depend only on their inputs and can be unit-tested without a fragment or a view model. This also avoids tying the helpers to the model types. All of the fields in question are already used with `string.IsNullOrEmpty`, so they must be strings. `Verified` is used directly as an `if` condition, so it is a bool. `location.Address` is compared with null and assigned to `TextView.Text`, so it is probably a string as well.

Another option would be to move the entire lambda into one named method and pass it as a method group to `WhenSourceChanges`. That gets the code out of `OnCreateView` but keeps the single wall of code and the shared variable, so it fixes nothing. I also thought about a small view-model type for the detail lines. That would spread one page's formatting across files for no gain. Private methods on the fragment are the smallest structure that separates the concerns.

The verified badge becomes one method driven by `location.Verified`. This is not a change in meaning. When `PageIndex == 0`, `location` is `CurrentOrder.From`, and otherwise it is `CurrentOrder.To`. These are the same two objects the old blocks read. The early return has already ensured `location` is non-null, so the explanatory comment about From and To is no longer needed and goes away with the duplicated blocks. Inside the method, each of the three views gets a conditional assignment. That sets exactly the same visibilities and the same `AppResources` strings as the old branches.

The pickup logic currently shows the layout only for an Errand order on page 0 with a non-empty first-cart-item `PickupInformation`, and hides it in every other case. I fold the order-type and page conditions into the choice of value. It is the cart value when the order is an Errand and `PageIndex == 0`, and null otherwise. `UpdatePickupInformation` then shows the layout exactly when that value is non-empty. All three of the old hide paths (non-Errand, wrong page, empty text) lead to the same hidden state.

The street line needs care, because its rules are the least obvious. Area is the starting text. Block and building appear only when Street is set. The ", " separator is added only if something came before. The block is written as "Block: x, " immediately before "Street: ". `BuildStreetDetails` reproduces that order exactly, including the case where Area and Block are missing and the result starts with "Street:". It also covers the case where Street is missing and the result is just the area, even if a block or number is present. The comment at the call site that describes this format stays, and it remains accurate.

For example, take Area "A", Block "3", Street "S" and StreetNumber "12". Today the lambda produces "A, Block: 3, Street: S, Building: 12" and shows `AddressDetails1`. With the new code, `BuildStreetDetails("A", "3", "S", "12")` returns the same string, and `SetDetailsLine` shows the line. If the detailed address is null, every `details?.` argument is null, each builder returns an empty string, and all three lines are hidden. This matches what happens today, when every `IsNullOrEmpty` check fails.

Now take a To page (`PageIndex` 1) of an Errand order with apartment flat "5", floor "2", no avenue, `To.Verified` false, and a first cart item with pickup text. Today this produces "Apt number: 5, Floor: 2" on line two, hides line three and the pickup layout, and shows the not-verified icon with `OrderDetails_Address_Notverified`. Under the new code, `BuildFlatDetails(Apartment, "5", "2")` returns the same text. `BuildAvenueDetails(null)` returns empty. The pickup value is null because the page is not 0, so the layout is hidden. `UpdateVerifiedStatus(false)` sets the same badge state.

Three edge cases deserve attention. The extended address must keep its null-only rule: an empty string still makes the line visible with empty text. So `UpdateExtendedAddress` tests `address != null` and deliberately does not use `SetDetailsLine`. The instructions must still treat the literal "UNKNOWN" as absent. I keep that comparison exactly as it is, along with its comment at the call site. The flat label must remain bare for House, Room_within_a_house and Unknown. `BuildFlatDetails` only prefixes for Apartment and Office.

Nothing outside the fragment notices any difference. The constructor signature that `OrderDetailsActivity` uses to create one `AddressFragment` per position is untouched. So are the public view properties, the `_buildingTypeImages` table and the vendor-specific address-name branch. The helpers are private, and the instance ones read the same lazy view properties, so they still rely on `_rootView` being set. They are only reached from the binding, which runs after `OnCreateView` has inflated the view, so the existing comment about that ordering remains true.

A test should pin down the formatting builders directly. For the street line it should cover: area only, giving "A"; street only, giving "Street: S"; block without street, giving just the area; and the full combination above. For the flat line it should cover the Apartment, Office and House prefixes, the floor alone giving "Floor: 2", and both present. For the avenue line it should check that empty yields an empty string. On the view side, it is worth checking that page 0 and page 1 each pick their own location's `Verified` flag. It should also confirm that the pickup layout is hidden for non-Errand orders even when the cart carries pickup text.

@@ -63,9 +63,11 @@
                     if (location == null)
                         return;
 
+                    var details = location.DetailedAddress;
+
                     // A missing DetailedAddress counts as Unknown, which hides the building-type
                     // card.
-                    var buildingType = location.DetailedAddress?.BuildingTypeEnum ?? BuildingType.Unknown;
+                    var buildingType = details?.BuildingTypeEnum ?? BuildingType.Unknown;
 
                     CardViewBuildingType.Visibility = buildingType == BuildingType.Unknown ? ViewStates.Gone : ViewStates.Visible;
                     ImageViewBuildingType.SetImageResource(_buildingTypeImages[buildingType]);
@@ -80,130 +82,138 @@
                     // Block and building appear only when Street is set. For example, Area "A",
                     // Block "3", Street "S", StreetNumber "12" give "A, Block: 3, Street: S,
                     // Building: 12". Area alone gives "A".
-                    var detailsText = string.Empty;
-                    if (!string.IsNullOrEmpty(location.DetailedAddress?.Area))
-                        detailsText = location.DetailedAddress?.Area;
-                    if (!string.IsNullOrEmpty(location.DetailedAddress?.Street))
-                    {
-                        if (!string.IsNullOrEmpty(detailsText))
-                            detailsText += ", ";
-                        if (!string.IsNullOrEmpty(location.DetailedAddress?.Block))
-                            detailsText += $"Block: {location.DetailedAddress?.Block}, ";
-                        detailsText += $"Street: {location.DetailedAddress?.Street}{(!string.IsNullOrEmpty(location.DetailedAddress?.StreetNumber) ? $", Building: {location.DetailedAddress.StreetNumber}" : string.Empty)}";
-                    }
-
-                    AddressDetails1.Text = detailsText;
-                    AddressDetails1.Visibility = string.IsNullOrEmpty(detailsText) ? ViewStates.Gone : ViewStates.Visible;
-
-                    detailsText = string.Empty;
+                    SetDetailsLine(AddressDetails1, BuildStreetDetails(details?.Area, details?.Block, details?.Street, details?.StreetNumber));
+
                     // The flat label depends on the building type; other types show the number
                     // bare. For example, an apartment with flat "5" and floor "2" gives "Apt
                     // number: 5, Floor: 2".
-                    if (!string.IsNullOrEmpty(location.DetailedAddress?.FlatNumber))
-                    {
-                        var flatText = string.Empty;
-
-                        if (buildingType == BuildingType.Apartment)
-                            flatText = "Apt number: ";
-                        else if (buildingType == BuildingType.Office)
-                            flatText = "Office name/no: ";
-
-                        detailsText = $"{flatText}{location.DetailedAddress?.FlatNumber}";
-                    }
-                    if (!string.IsNullOrEmpty(location.DetailedAddress?.Floor))
-                    {
-                        if (!string.IsNullOrEmpty(detailsText))
-                            detailsText += ", ";
-                        detailsText += $"Floor: {location.DetailedAddress?.Floor}";
-                    }
-                    AddressDetails2.Text = detailsText;
-                    AddressDetails2.Visibility = string.IsNullOrEmpty(detailsText) ? ViewStates.Gone : ViewStates.Visible;
-
-                    detailsText = string.Empty;
-                    if (!string.IsNullOrEmpty(location.DetailedAddress?.Avenue))
-                    {
-                        detailsText += $"Avenue: {location.DetailedAddress?.Avenue}";
-                    }
-                    AddressDetails3.Text = detailsText;
-                    AddressDetails3.Visibility = string.IsNullOrEmpty(detailsText) ? ViewStates.Gone : ViewStates.Visible;
+                    SetDetailsLine(AddressDetails2, BuildFlatDetails(buildingType, details?.FlatNumber, details?.Floor));
+                    SetDetailsLine(AddressDetails3, BuildAvenueDetails(details?.Avenue));
 
                     // Only null hides the full address; an empty string still shows the line.
-                    if (location.Address != null)
-                    {
-                        AddressDetailsExtended.Text = location.Address;
-                        AddressDetailsExtended.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        AddressDetailsExtended.Visibility = ViewStates.Gone;
-                    }
+                    UpdateExtendedAddress(location.Address);
 
                     // The text "UNKNOWN" counts as no instructions.
-                    if (!string.IsNullOrEmpty(location.ExtraInstructionsReadable) && location.ExtraInstructionsReadable != "UNKNOWN")
-                    {
-                        DeliveryInstructions.Text = location.ExtraInstructionsReadable;
-                        LayoutExtraInstructions.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        LayoutExtraInstructions.Visibility = ViewStates.Gone;
-                    }
-                    if (BaseVm.CurrentOrder.OrderType == OrderType.Errand)
-                    {
-                        // Pickup information shows only on the From page of Errand orders, taken
-                        // from the first cart item.
-                        if (!string.IsNullOrEmpty(BaseVm.CurrentOrder.Cart?.FirstOrDefault()?.PickupInformation) && PageIndex == 0)
-                        {
-                            PickupInformation.Text = BaseVm.CurrentOrder.Cart?.FirstOrDefault()?.PickupInformation;
-                            LayoutPickupInformation.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            LayoutPickupInformation.Visibility = ViewStates.Gone;
-                        }
-                    }
-                    else
-                    {
-                        LayoutPickupInformation.Visibility = ViewStates.Gone;
-                    }
+                    UpdateExtraInstructions(location.ExtraInstructionsReadable);
+
+                    // Pickup information shows only on the From page of Errand orders, taken from
+                    // the first cart item.
+                    var pickupInformation = BaseVm.CurrentOrder.OrderType == OrderType.Errand && PageIndex == 0
+                        ? BaseVm.CurrentOrder.Cart?.FirstOrDefault()?.PickupInformation
+                        : null;
+                    UpdatePickupInformation(pickupInformation);
 
                     // Address Verified?
-                    if (PageIndex == 0)
-                    {
-                        // From and To here are the location checked non-null above, so they cannot
-                        // be null at this point.
-                        if (BaseVm.CurrentOrder.From.Verified)
-                        {
-                            ImageAddressNotverified.Visibility = ViewStates.Gone;
-                            ImageAddressVerified.Visibility = ViewStates.Visible;
-                            TextViewAddressVerifiedStatus.Text = AppResources.OrderDetails_Address_Verified;
-                        }
-                        else
-                        {
-                            ImageAddressNotverified.Visibility = ViewStates.Visible;
-                            ImageAddressVerified.Visibility = ViewStates.Gone;
-                            TextViewAddressVerifiedStatus.Text = AppResources.OrderDetails_Address_Notverified;
-                        }
-                    }
-                    if (PageIndex != 0)
-                    {
-                        if (BaseVm.CurrentOrder.To.Verified)
-                        {
-                            ImageAddressNotverified.Visibility = ViewStates.Gone;
-                            ImageAddressVerified.Visibility = ViewStates.Visible;
-                            TextViewAddressVerifiedStatus.Text = AppResources.OrderDetails_Address_Verified;
-                        }
-                        else
-                        {
-                            ImageAddressNotverified.Visibility = ViewStates.Visible;
-                            ImageAddressVerified.Visibility = ViewStates.Gone;
-                            TextViewAddressVerifiedStatus.Text = AppResources.OrderDetails_Address_Notverified;
-                        }
-                    }
+                    UpdateVerifiedStatus(location.Verified);
                 }));
             }
 
             return _rootView;
+        }
+
+        /// <summary>
+        /// Shows the text on one details line, hiding the line when the text is empty.
+        /// </summary>
+        void SetDetailsLine(AppCompatTextView textView, string text)
+        {
+            textView.Text = text;
+            textView.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Area, then block, street and building. Block and building appear only when the street is set.
+        /// </summary>
+        static string BuildStreetDetails(string area, string block, string street, string streetNumber)
+        {
+            var detailsText = string.Empty;
+            if (!string.IsNullOrEmpty(area))
+                detailsText = area;
+            if (!string.IsNullOrEmpty(street))
+            {
+                if (!string.IsNullOrEmpty(detailsText))
+                    detailsText += ", ";
+                if (!string.IsNullOrEmpty(block))
+                    detailsText += $"Block: {block}, ";
+                detailsText += $"Street: {street}{(!string.IsNullOrEmpty(streetNumber) ? $", Building: {streetNumber}" : string.Empty)}";
+            }
+            return detailsText;
+        }
+
+        /// <summary>
+        /// Flat number with a label that depends on the building type, then the floor.
+        /// </summary>
+        static string BuildFlatDetails(BuildingType buildingType, string flatNumber, string floor)
+        {
+            var detailsText = string.Empty;
+            if (!string.IsNullOrEmpty(flatNumber))
+            {
+                var flatText = string.Empty;
+
+                if (buildingType == BuildingType.Apartment)
+                    flatText = "Apt number: ";
+                else if (buildingType == BuildingType.Office)
+                    flatText = "Office name/no: ";
+
+                detailsText = $"{flatText}{flatNumber}";
+            }
+            if (!string.IsNullOrEmpty(floor))
+            {
+                if (!string.IsNullOrEmpty(detailsText))
+                    detailsText += ", ";
+                detailsText += $"Floor: {floor}";
+            }
+            return detailsText;
+        }
+
+        static string BuildAvenueDetails(string avenue)
+        {
+            return string.IsNullOrEmpty(avenue) ? string.Empty : $"Avenue: {avenue}";
+        }
+
+        void UpdateExtendedAddress(string address)
+        {
+            if (address != null)
+            {
+                AddressDetailsExtended.Text = address;
+                AddressDetailsExtended.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                AddressDetailsExtended.Visibility = ViewStates.Gone;
+            }
+        }
+
+        void UpdateExtraInstructions(string instructions)
+        {
+            if (!string.IsNullOrEmpty(instructions) && instructions != "UNKNOWN")
+            {
+                DeliveryInstructions.Text = instructions;
+                LayoutExtraInstructions.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                LayoutExtraInstructions.Visibility = ViewStates.Gone;
+            }
+        }
+
+        void UpdatePickupInformation(string pickupInformation)
+        {
+            if (!string.IsNullOrEmpty(pickupInformation))
+            {
+                PickupInformation.Text = pickupInformation;
+                LayoutPickupInformation.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                LayoutPickupInformation.Visibility = ViewStates.Gone;
+            }
+        }
+
+        void UpdateVerifiedStatus(bool verified)
+        {
+            ImageAddressNotverified.Visibility = verified ? ViewStates.Gone : ViewStates.Visible;
+            ImageAddressVerified.Visibility = verified ? ViewStates.Visible : ViewStates.Gone;
+            TextViewAddressVerifiedStatus.Text = verified ? AppResources.OrderDetails_Address_Verified : AppResources.OrderDetails_Address_Notverified;
         }
 
         #region Properties
